The color selection control lists the entries of a color range collection by name only. The color itself appears only in the panel, and only for the entry that is currently the subject, so a user who looks for a particular color has to pick entries one after another.

Add an opt-in setting that shows each entry's color next to its name, both in the open list and in the closed box. The sample should follow changes to the subject's color, and disabled and right-to-left display should still look right. The setting is off by default, and existing users of the control see no difference.

The drop-down in this control is a plain ComboBox. Its set-up connects one handler, for SelectedIndexChanged, and leaves the drawing of the entries to the ComboBox. An entry therefore appears as its text and nothing else. The only place where a color is shown is pnlColor, whose BackColor SetupEnablement sets from mPnlColor, and that is the color of a single subject.

This is awkward because the entries are colors. A collection with the names "Part", "Label" and "Background" tells the user nothing about how those colors look. To find the reddish one, the user has to pick an entry, wait for the listener of SelectedChanged to act on the new index, and then look at the panel. The list already holds the color range items, so the information is there and is simply not drawn.

I make this a boolean property, ShowColorSwatches, which is false by default. The designer code of the segmenter edit control creates this control and assigns DataSource and ReadOnly, and it knows nothing about swatches. With the default it keeps the normal ComboBox drawing. The DefaultValue attribute tells the designer that false does not need to be written out.

WinForms offers a direct way to do this. Setting DrawMode to OwnerDrawFixed makes the ComboBox raise DrawItem for every list row and for the closed box. The property setter switches between OwnerDrawFixed and Normal, and the handler is connected once, beside the SelectedIndexChanged handler. DrawItem is not raised in Normal mode, so the permanent connection costs nothing while the setting is off. OwnerDrawVariable is unnecessary, because every row has the same height.

One alternative is to put the color into the text, for example as three numbers after the name. That would be hard to read, and it would also interfere with the selection, because SetupEnablement finds the subject's entry by exact text. Another alternative is a ListView with an image list, but that replaces the child control and its data binding for the sake of a small rectangle. Owner drawing leaves the bound list, the displayed text and the selection logic as they are.

For the text I call GetItemText on the entry instead of reading a name property in the handler. GetItemText applies the ComboBox's own DisplayMember, so the drawn text matches what the ComboBox shows in Normal mode. For the color I use GetColor().SystemColorValue on the item, which is a ready System.Drawing color, so no conversion between color spaces is needed in the drawing code.

The geometry is simple. The swatch is 20 pixels wide with a margin of 2 pixels on every side, so it takes a column of 24 pixels. Take a row with bounds at x 0, y 0, width 140 and height 17. Today the whole row belongs to the text. With the setting on, the swatch is at x 2, y 2, with width 20 and height 13, and the text starts at x 24 with a width of 116.

The text loses those 24 pixels, so a long name can run out of room sooner. I draw it with EndEllipsis, which makes a shortened name recognizable as shortened. I also pass NoPrefix, because a name such as "Red & Blue" is data and not a menu caption. Without that flag, TextRenderer would treat the ampersand as a mnemonic marker and the name would be drawn wrongly.

Owner drawing also means that I take over things the ComboBox normally does by itself. The first is the disabled look. The ForeColor in DrawItemEventArgs does not turn gray for a disabled box, so I test DrawItemState.Disabled and use the system's gray text color for the name and the border. The swatch keeps its true color, because a faded color would be misleading.

The second is right-to-left layout. The control's texts are localized, so it is probably used in such languages too. When the ComboBox resolves RightToLeft to Yes, the swatch moves to the right end and the text is right-aligned with right-to-left reading order. For the same 140-pixel row, the swatch is then at x 118 and the text occupies x 0 to 116, so the two never overlap.

There are two special entries to consider. The closed box can be drawn with index -1 when nothing is selected. In that case I draw only the background and the focus rectangle, and no item is looked up. If an entry is not a CogColorRangeItem, its swatch is left out and its text is still drawn in the usual column, so the names stay aligned.

The swatch must not become stale. When the subject's color changes, the entry keeps its index and probably its name, so nothing in the ComboBox would ask for a repaint. SetupEnablement already applies the refreshed panel color at that moment, so I invalidate the drop-down right beside that line when swatches are on. The handler reads the color anew on each drawing and keeps no copy, so the closed box and the panel agree after the repaint. Rows of the open list are drawn when the list is opened, so they pick up current colors as well.

Changing DrawMode makes the ComboBox recreate its window handle. The items and the selected index are kept on the managed side, so I expect no SelectedIndexChanged from this, and hence no SelectedChanged for listeners. This is worth checking with a bound collection and a selected entry, switching the setting on and off again. The closed box may also differ in height by a pixel or so between the two modes, which has to be looked at in the host layout.

A test should pin down that the setting starts as false and that turning it on and off keeps DataSource and the selected entry and raises no SelectedChanged. A drawing test can render the control to a bitmap and compare a pixel inside the swatch with the item's SystemColorValue, before and after the subject's color changes. The empty selection, the disabled box and the right-to-left layout each deserve one case, since those are the branches that owner drawing adds.

@@ -5,6 +5,9 @@
  * change, the cached panel color is refreshed and SetupEnablement repaints and enables the child
  * controls. Picking an item in the drop-down only raises SelectedChanged with the new index, and a
  * listener decides what to do with it.
+ *
+ * With ShowColorSwatches set, the drop-down is owner-drawn and shows a small sample of each item's
+ * color beside its name. The setting is off by default.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +66,27 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets whether each entry of the drop-down is drawn with a small swatch of its color
+    /// beside the name. The default is false, which leaves the drawing to the ComboBox.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ShowColorSwatches
+    {
+      get
+      {
+        return mShowColorSwatches;
+      }
+      set
+      {
+        if (value == mShowColorSwatches) return;
+        mShowColorSwatches = value;
+        // The ComboBox raises DrawItem only in an owner-draw mode. All entries have the same
+        // height, so the fixed mode is enough.
+        cboColorName.DrawMode = value ? DrawMode.OwnerDrawFixed : DrawMode.Normal;
+      }
+    }
+
     public CogColorRangeCollection DataSource
     {
       get
@@ -156,6 +180,10 @@
       }
 
       pnlColor.BackColor = mPnlColor;
+      // A changed color leaves the entry's index and text alone, so the ComboBox would not repaint
+      // its swatch by itself.
+      if (mShowColorSwatches)
+        cboColorName.Invalidate();
       cboColorName.Enabled = true;
       txtColorSpace.Enabled = true;
       chkEnabled.Enabled = true;
@@ -173,6 +201,81 @@
       mPropertyProvider.SetForceDisabled(chkEnabled, mReadOnly);
     }
 
+    /// <summary>
+    /// Draws one entry of the drop-down as a color swatch and the entry's text. This is raised for
+    /// the rows of the open list and for the closed box, and only while ShowColorSwatches is true.
+    /// </summary>
+    private void cboColorName_DrawItem(object sender, DrawItemEventArgs e)
+    {
+      e.DrawBackground();
+      // The index is -1 when the closed box is drawn with nothing selected.
+      if (e.Index >= 0)
+      {
+        object entry = cboColorName.Items[e.Index];
+        bool enabled = (e.State & DrawItemState.Disabled) == 0;
+        bool rightToLeft = cboColorName.RightToLeft == RightToLeft.Yes;
+
+        CogColorRangeItem item = entry as CogColorRangeItem;
+        if (item != null)
+        {
+          DrawSwatch(e.Graphics, GetSwatchBounds(e.Bounds, rightToLeft),
+            item.GetColor().SystemColorValue, enabled);
+        }
+
+        // Names are data, so an ampersand in them is drawn as it is.
+        TextFormatFlags flags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter |
+          TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
+        if (rightToLeft)
+          flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
+
+        // e.ForeColor does not turn gray for a disabled box.
+        Color textColor = enabled ? e.ForeColor : SystemColors.GrayText;
+        // GetItemText applies the DisplayMember, as the ComboBox does when it draws by itself.
+        TextRenderer.DrawText(e.Graphics, cboColorName.GetItemText(entry), e.Font,
+          GetEntryTextBounds(e.Bounds, rightToLeft), textColor, flags);
+      }
+      e.DrawFocusRectangle();
+    }
+
+    /// <summary>
+    /// Returns the swatch's place at the leading edge of an entry, which is the right edge in a
+    /// right-to-left layout.
+    /// </summary>
+    private static Rectangle GetSwatchBounds(Rectangle entryBounds, bool rightToLeft)
+    {
+      int left = rightToLeft
+        ? entryBounds.Right - SwatchMargin - SwatchWidth
+        : entryBounds.Left + SwatchMargin;
+      return new Rectangle(left, entryBounds.Top + SwatchMargin,
+        SwatchWidth, entryBounds.Height - 2 * SwatchMargin);
+    }
+
+    /// <summary>
+    /// Returns the part of an entry that remains for the text beside the swatch column.
+    /// </summary>
+    private static Rectangle GetEntryTextBounds(Rectangle entryBounds, bool rightToLeft)
+    {
+      int columnWidth = SwatchWidth + 2 * SwatchMargin;
+      int left = rightToLeft ? entryBounds.Left : entryBounds.Left + columnWidth;
+      return new Rectangle(left, entryBounds.Top,
+        entryBounds.Width - columnWidth, entryBounds.Height);
+    }
+
+    /// <summary>
+    /// Fills the swatch with the given color and frames it. A disabled swatch keeps its color and
+    /// only gets a gray frame.
+    /// </summary>
+    private static void DrawSwatch(Graphics graphics, Rectangle bounds, Color color, bool enabled)
+    {
+      using (SolidBrush brush = new SolidBrush(color))
+      {
+        graphics.FillRectangle(brush, bounds);
+      }
+      // DrawRectangle includes the right and bottom edges, hence the smaller size.
+      graphics.DrawRectangle(enabled ? SystemPens.WindowText : SystemPens.GrayText,
+        bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+    }
+
     private void cboColorName_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (mCboSelectionFlag.InUse == false)
@@ -241,6 +344,7 @@
       cboColorName.Name = "cboColorName";
       cboColorName.Size = new Size(149, 21);
       cboColorName.TabIndex = 0;
+      cboColorName.DrawItem += new DrawItemEventHandler(cboColorName_DrawItem);
       cboColorName.SelectedIndexChanged += new EventHandler(cboColorName_SelectedIndexChanged);
       // 
       // chkEnabled
@@ -339,6 +443,18 @@
     /// </summary>
     CogInUseFlag mCboSelectionFlag;
 
+    /// <summary>
+    /// Width in pixels of the color swatch in a drop-down entry.
+    /// </summary>
+    const int SwatchWidth = 20;
+
+    /// <summary>
+    /// Free space in pixels on each side of the swatch.
+    /// </summary>
+    const int SwatchMargin = 2;
+
+    bool mShowColorSwatches;
+
     IContainer components;
     ComboBox cboColorName;
     CheckBox chkEnabled;
